Pressing search with an empty box while a search is still running makes that search start over from an early batch, so results can repeat. Starting a new search can likewise make it skip a batch. Each search should walk its batches once, in order, undisturbed.

The batch number lives in one field, readpage, which belongs to the dialog and not to a search. AdvancedSearch_Click sets it to 1 as its very first statement, while the worker advances the same field and copies it into its Hashtable after each non-empty batch. The blank-term check comes only after the reset. The summary says a blank term is rejected before any running search is stopped, so the old worker carries on, but its position has already been lost.

Take a worker that is handling batch 5, with readpage at 5. The user empties the box and presses search: the field becomes 1, the worker finishes, increments it to 2 and asks for batch 2 again. Batches 2 to 5 are then fetched a second time and their rows probably land in the grid's data twice. The opposite happens on a genuine new search. The handler stores 1 in the new Hashtable, but if the old worker finishes a batch before it is stopped, the field moves to 2. The new worker fetches batch 1, increments to 3 and never requests batch 2.

Moving the blank check above the reset would cure the first case only, because the second needs no blank term, just two workers sharing a counter. Every search already gets its own Hashtable with a "page" entry, so I let that entry be the counter: it starts at 1 and the worker adds one to its own value. In the first example the worker goes from 5 to 6 whatever the handler does; in the second the new search goes from 1 to 2. The shared field then has no purpose and goes away.

The value is stored as an int and cast back to int, which relies on the search call leaving "page" alone; it probably only reads it, but that is worth checking. An uninterrupted search still requests 1, 2, 3 and so on. A test should record the requested batch numbers while a blank search arrives midway, and again while a second search replaces the first, expecting an unbroken sequence from 1 for each search. The code that opens this dialog only constructs it and sets Att_ID, so it is unaffected.

@@ -273,24 +273,20 @@
         }
 
         /// <summary>
-        /// Batch number requested from fileLogic; reset to 1 per search and advanced after each
-        /// non-empty batch.
-        /// </summary>
-        int readpage = 1;//从com_file中读取的页码次数
-        /// <summary>
         /// Only the name criterion is filled; batches of 50 rows are requested. A blank or
         /// whitespace term is rejected before any running search is stopped or rows cleared.
+        /// The batch number lives in the search's own Hashtable, so neither a rejected term nor a
+        /// newer search can move the position of a worker that is still running.
         /// </summary>
         private void AdvancedSearch_Click(object sender, EventArgs e)
         {
-            readpage = 1;
             Hashtable ht = new Hashtable();
             ht["name"] = txtSearch.Text;
             ht["parename"] = "";
             ht["code"] = "";
             ht["ext"] = ""; 
             ht["author"] = "";
-            ht["page"] = readpage;
+            ht["page"] = 1;//从com_file中读取的页码次数
             ht["count"] = 50;
             if (txtSearch.Text.Trim() == "")
             {
@@ -397,10 +393,9 @@
                                 this.BeginInvoke(m);
                             }
                         }
-                        // The same Hashtable is reused, so the next request asks for the following
-                        // batch.
-                        readpage++;
-                        hshtable["page"] = readpage;
+                        // This search's own Hashtable is reused and holds its batch number, so the
+                        // next request asks for the batch after the one just read.
+                        hshtable["page"] = (int)hshtable["page"] + 1;
 
                         // pageCount is refreshed after every batch so Next and Last can reach
                         // newly arrived rows; pageSize is still 0 before the first InitDataSet,
